An item can be registered with only one tax label, because the whole tariff string goes out as a single label, although the item's labels field is a list. Goods that fall under more than one tax cannot be described correctly. Callers should be able to give several labels in the tariff argument, separated by commas, ignoring blanks and repeats. Tariff strings without a comma must behave exactly as today.

The item that RegisterReceiptItem builds has a labels member of type List<string>, so the request model already allows for an item that carries several taxes. The method fills it with a one-element list holding tarrif exactly as passed. A caller who has two labels for an item can only put both into that string, and then they travel as one label that the signing side probably does not recognise. The need is therefore in how this argument is turned into the list, not in the request model.

I want to keep the existing signature and let tarrif hold a comma-separated list. The code suggests another way, an overload taking a List<string>, but callers probably work through the IInvoiceRegister interface, so an overload on the class alone would not reach them. Registering a ready-made item list is no real substitute either, since it gives up the rounding of price, quantity and total done in this method. A comma is a safe separator provided that no real label contains one, which I think holds but should be confirmed against the labels in use.

With tarrif "A", the present line gives a list with the single entry "A", and the new helper gives the same. With "A, B", the present line gives one entry, "A, B"; the new code gives two entries, "A" and "B", in that order. "A,,B,A" also becomes "A" and "B", because empty parts are skipped and a label already in the list is not added again. I drop repeats because naming the same tax twice on one item has no sensible meaning and most likely comes from joined configuration values.

The compatible path matters most. When tarrif is null or has no comma, the helper returns it untouched as the only entry, without trimming, so "A " stays "A " and null stays a null entry. A string such as "," leaves nothing after splitting. Returning an empty list there would quietly turn a malformed tariff into an item with no label at all, so I fall back to the given string, which is also what happens now. The comparison of labels is case-sensitive, since I have no ground to treat different letter cases as the same tax.

Tests should pin down the single label, null, "A, B", "A,,B,A" and ",", checking both the entries and their order, and should confirm that the rounded price, quantity and total do not depend on how many labels are given. One thing still has to be checked outside this method: any code that reads only the first label of an item, perhaps the tax-free reduction, would need to cope with several. The method's summary should also state the comma rule, because the parameter name alone does not reveal it to a caller.

@@ -55,9 +55,38 @@
         }
 
         /// <summary>
+        /// Splits a tariff string into tax labels at the commas, e.g. "A, B" gives "A" and "B".
+        /// Blank parts and repeated labels are left out and the given order is kept.
+        /// </summary>
+        private static List<string> ParseLabels(string tarrif)
+        {
+            // A single label is passed on exactly as given.
+            if (tarrif == null || tarrif.IndexOf(',') < 0)
+                return new List<string> { tarrif };
+
+            var labels = new List<string>();
+
+            foreach (var part in tarrif.Split(','))
+            {
+                var label = part.Trim();
+
+                if (label.Length > 0 && !labels.Contains(label))
+                    labels.Add(label);
+            }
+
+            // Only separators were given: keep the string, so that the item does not silently end
+            // up without any label.
+            if (labels.Count == 0)
+                labels.Add(tarrif);
+
+            return labels;
+        }
+
+        /// <summary>
         /// Price is rounded to 2 decimals and quantity to 3, then the total is rounded from their
         /// product. For example, price 10.005 and quantity 1.2345 give 10.01 × 1.235 = 12.36235,
         /// stored as 12.36. Null is returned, the same success value CloseFiscalReceipt checks for.
+        /// An item under more than one tax takes its labels in tarrif, separated by commas.
         /// </summary>
         public Errors RegisterReceiptItem(ITradeItemNameParse tradeItemName, decimal quantity, decimal price, decimal off, string tarrif, IGtinParse gtin)
         {
@@ -72,7 +101,7 @@
                 unitPrice = pr,
                 totalAmount = totalAmount,
                 gtin = gtin.GtinParse(),
-                labels = new List<string> { tarrif }
+                labels = ParseLabels(tarrif)
             });
 
 
